When choosing entertainment categories, the only way to pick them all is to tick every box in turn. Wanting all but one or two means many taps, and a long list makes it worse. Both category pickers, the one for events and the one for stores, should offer a "Select all" button. It ticks every category and leaves the picker open, so the user can still untick a few before confirming. Nothing should take effect until OK is pressed, and Cancel must still throw the ticks away. Everything else about the pickers stays as it is.

Both pickers show a multi-choice list whose ticks live in a local bool array, selectedcategories. In the calendar picker I can see the array built from _calendarCategories, one entry per name, and the callback given to SetMultiChoiceItems writes a single entry, selectedcategories[args.Which], per tap. There is a Cancel button and an OK button, and nothing that acts on the list as a whole. So ticking everything costs one tap per unticked row, and "everything except this one" costs nearly as many.

Take four categories with only the second one chosen. The array starts as false, true, false, false. Today the user needs three taps to reach true, true, true, true, and then a fourth to drop the third category again. With a bulk button, one tap gives true, true, true, true, and one more tap on the third row gives true, true, false, true. Pressing OK should then work from that array just as it does for ticks made by hand.

The catch is that an AlertDialog closes itself after any of its buttons runs the handler given to the builder. If I put the bulk ticking in the handler passed to SetNeutralButton, the picker would disappear at the moment the user wants to check or trim the result. So I give the builder an empty handler, only to make the button exist, and attach the real Click handler to the button once the dialog is showing. Setting Click on the button replaces the listener the dialog installed, and that listener is what does the closing. GetButton only returns something useful after Show, so the order matters.

The handler has two things to keep in step. The managed array has to become all true, because that is what the pickers work with, and the visible rows have to be ticked through ListView.SetItemChecked, which does not go through the multi-choice callback. Doing only the first would leave the boxes looking empty; doing only the second would show ticks that the array knows nothing about. Setting both inside one loop over the array length covers every row, including those scrolled out of view, and for an empty list the loop simply does nothing.

I considered making the button toggle between all and none. Unticking from code is less safe: the platform dialog probably keeps its own copy of the initial checked states and ticks a row again from that copy when it is redrawn, so a row that started out ticked could come back after scrolling. Ticking does not run into this, since the redraw only ever adds ticks. A button labelled "Select all" that sometimes clears would also be misleading. Ticking alone answers the need, and Cancel remains the way to back out.

For the label I use the platform's own string, Android.Resource.String.SelectAll. It is already translated for the device's languages, so no new text resource is needed in the app. The name has to be qualified with Android, because plain Resource here means the app's own resources.

Both pickers end with the same steps: show the dialog, look up titleDivider, and paint it white if it is found. The new button has to be registered before Show and wired after it, so writing it twice would double that delicate ordering. I move the closing steps into one private method, ShowCategoryPicker, which takes the builder and the ticks array, and both pickers call it. The divider lookup and its null check carry over unchanged. Arrays are reference types, so the handlers already set on the builder see the same values that the new button writes. The comment about a tick only touching the local array should mention the bulk case too, and so should the summary at the top. EntertainmentActivity only builds an intent for this dialog's type, so it needs no change.

A test on a device should open each picker with a partial selection, press "Select all", and check that the picker stays open with every row ticked, including rows reached by scrolling. It should then untick one row and press OK, expecting a count one below the total. A second run should press "Select all" and then Cancel, and find the earlier selection intact when the picker is reopened.

@@ -5,7 +5,8 @@
  * area handling come from the DialogFiltersBase base class, while this class owns the category
  * selection in _selectedCategoryIds. The category picker depends on the point type: events choose
  * from subcategories and stores from food-and-fun categories. Each list is loaded from the
- * database the first time its picker opens and kept afterwards.
+ * database the first time its picker opens and kept afterwards. Either picker can also tick all
+ * of its categories at once, which takes effect only when the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
             // The checked states are built in the same order as the names, so index i of both
             // arrays refers to _calendarCategories[i].
             var selectedcategories = _calendarCategories.Select(a => _selectedCategoryIds.Contains(a.SubCategoryId)).ToArray();
-            // Ticking a box only updates this local array. Cancel discards those changes because
-            // _selectedCategoryIds is rebuilt only in the OK handler.
+            // Ticking a box, or all of them at once, only updates this local array. Cancel
+            // discards those changes because _selectedCategoryIds is rebuilt only in the OK
+            // handler.
             builder.SetMultiChoiceItems(cats, selectedcategories, (sender, args) => selectedcategories[args.Which] = args.IsChecked);
             builder.SetNegativeButton(GetString(Resource.String.cancel), (sender, args) => { });
             builder.SetPositiveButton(GetString(Resource.String.ok), (sender, args) =>
@@ -181,13 +183,7 @@
                 UpdateCategoriesUi();
             });
 
-            // Show the dialog to the user
-            var dialog = builder.Show();
-            // Looks up the platform's title divider by name. When no such view is found,
-            // titleDivider is null and the recolouring to white is skipped.
-            var divierId = Resources.GetIdentifier("titleDivider", "id", "android");
-            var titleDivider = dialog.FindViewById(divierId);
-            if (titleDivider != null) titleDivider.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
+            ShowCategoryPicker(builder, selectedcategories);
         }
 
         private void ShowBussinessCategoriesDialog()
@@ -215,8 +211,34 @@
                 UpdateCategoriesUi();
             });
 
+            ShowCategoryPicker(builder, selectedcategories);
+        }
+
+        /// <summary>
+        /// Shows a prepared category picker and adds a button that ticks every category.
+        /// The array must be the one that the picker's own handlers read and write.
+        /// </summary>
+        private void ShowCategoryPicker(AlertDialog.Builder builder, bool[] selectedcategories)
+        {
+            // The handler stays empty because the dialog closes after running it. The real one is
+            // attached to the button below, once the dialog is showing.
+            builder.SetNeutralButton(GetString(Android.Resource.String.SelectAll), (sender, args) => { });
+
             // Show the dialog to the user
             var dialog = builder.Show();
+            dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, args) =>
+            {
+                for (int i = 0; i < selectedcategories.Length; i++)
+                {
+                    // SetItemChecked does not raise the multi-choice callback, so the array is
+                    // updated here as well.
+                    selectedcategories[i] = true;
+                    dialog.ListView.SetItemChecked(i, true);
+                }
+            };
+
+            // Looks up the platform's title divider by name. When no such view is found,
+            // titleDivider is null and the recolouring to white is skipped.
             var divierId = Resources.GetIdentifier("titleDivider", "id", "android");
             var titleDivider = dialog.FindViewById(divierId);
             if (titleDivider != null) titleDivider.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
